The process-wide cache of built predicates for UserAssociation queries only ever grows. Every distinct filter leaves behind an expression, its text and a compiled delegate for the life of the process, so a long-running site whose filters carry changing values holds more memory every day.

Keep the cache to a limited size, dropping the filters that have gone unused longest. The unfiltered case should always stay cached. The default limit should be 1024, and applications should be able to read and change it through a static PredicateCacheLimit on the query provider, with values below 1 rejected. Query results must not change.

Predicates is a static dictionary from filter node to an ArrayList holding the expression, its text form and the compiled delegate. When a filter is built, the entry is either added or put in place of the old one, and when it is found, the three slots are copied into the provider. Neither path takes anything out. That is harmless if a program uses a handful of fixed filters, but a node probably carries the values it compares against, so a filter on one user and the same filter on another are separate keys. The cache then grows with the data that passes through it, and each entry keeps a compiled delegate alive.

What is needed is a bound plus a rule for what to give up. Clearing the whole dictionary when it fills would be shorter, but it throws away the filters every page relies on together with the one-off ones, and causes a burst of compilation right afterwards. Dropping the oldest inserted entry has a similar flaw, because the most popular filters tend to be built first. Least recently used fits better: a filter that keeps being asked for stays, and one that was used once drifts to the end.

For the order I keep a linked list of keys, most recent first, and a second dictionary from key to its list node so that moving a key to the front needs no scan. I considered storing the node as a fourth slot in each ArrayList, which would save a lookup on a hit. However, Predicates is protected, so a derived provider may be placing its own three-slot entries there, and reading a fourth slot from those would throw. With the separate dictionary, such an entry simply starts being tracked the first time it is found. The price is one more hash lookup per call, which should be small beside compiling an expression. The declared type of Predicates and its slot layout stay as they are.

The null filter needs care. Its entry sits under a stand-in key, it is a single entry, and it serves every unfiltered query, so evicting it gains nothing. I leave it out of the ordering by comparing against that key with Equals. This also covers a caller who passes a non-null filter equal to it, since the dictionary treats the two as one entry. The total can therefore be the limit plus one.

Suppose the limit is 2 and the calls arrive with distinct filters A, B, A, C. Under the present lines all three entries remain afterwards. Under the new ones the second A moves to the front, C goes in ahead of it, and B is dropped, leaving C and A; a later B is built again and gives an equivalent predicate. At the default, 5000 distinct filters leave 5000 entries today, whereas afterwards the latest 1024 remain and the other 3976 can be collected.

A provider that is already using an evicted filter is unaffected, because it holds its own references to the expression and delegate. The entry just touched cannot be evicted by its own call either: it is at the front and the limit is at least 1. That is why the setter throws ArgumentOutOfRangeException for anything lower. Lowering the limit trims at once, under the lock on Predicates, which also guards the list and the node dictionary.

One awkward case is a filter object changed after it became a key. Its hash no longer matches, so removing it from a dictionary may miss. The trimming loop therefore counts the list, which always shrinks, and so cannot spin or run off the end. If the object is later changed back, its old node may be found although it has already left the list, so I check that the node still belongs to a list before detaching it.

Tests should pin down the A, B, A, C order, a refresh of an existing filter not counting twice, the null filter surviving a limit of 1, immediate trimming when the limit drops, and the rejection of 0. UserRepo casts to this provider type and nothing it relies on there changes shape. SeqFilters stays untouched, and the opening comment needs to mention the bound, since an equal node now finds its entry only while that entry is still held.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache, for the UserAssociation query providers, from filter node to its
  * built predicate, and sets the current filter from it. InitQuery outputs the node as a lambda
  * over a parameter named d, compiles it, and stores expression, text form and delegate. Later
- * calls with an equal node reuse that entry unless refresh is set.
+ * calls with an equal node reuse that entry unless refresh is set or the entry was dropped:
+ * beyond PredicateCacheLimit filters, the least recently used ones leave the cache.
  */
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -20,6 +21,58 @@
 			/// </summary>
 			protected static System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.ArrayList> Predicates = new System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.ArrayList>();
 			protected static System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> SeqFilters = new System.Collections.Generic.Dictionary<string, System.Collections.ArrayList>();
+			/// <summary>
+			/// Keys of Predicates, most recently used first, and the list node of each key. Both are
+			/// guarded by the lock on Predicates and leave out the null filter, which is never dropped.
+			/// </summary>
+			private static readonly System.Collections.Generic.LinkedList<IExpressionNode> _recentKeys = new System.Collections.Generic.LinkedList<IExpressionNode>();
+			private static readonly System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.Generic.LinkedListNode<IExpressionNode>> _keyNodes = new System.Collections.Generic.Dictionary<IExpressionNode, System.Collections.Generic.LinkedListNode<IExpressionNode>>();
+			private static int _predicateCacheLimit = 1024;
+			/// <summary>
+			/// Most filters kept in Predicates, not counting the null filter. Must be at least 1;
+			/// lowering it drops the surplus entries at once.
+			/// </summary>
+			public static int PredicateCacheLimit
+			{
+				get { return _predicateCacheLimit; }
+				set
+				{
+					if (value < 1)
+						throw new System.ArgumentOutOfRangeException("value");
+					lock (Predicates)
+					{
+						_predicateCacheLimit = value;
+						TrimPredicates();
+					}
+				}
+			}
+			// Call with Predicates locked.
+			private static void MarkUsed(IExpressionNode key)
+			{
+				if (_nullExprKey.Equals(key))
+					return;
+				System.Collections.Generic.LinkedListNode<IExpressionNode> node;
+				if (!_keyNodes.TryGetValue(key, out node))
+				{
+					node = new System.Collections.Generic.LinkedListNode<IExpressionNode>(key);
+					_keyNodes.Add(key, node);
+				}
+				else if (node.List != null) // already detached if the key was modified when trimmed
+					_recentKeys.Remove(node);
+				_recentKeys.AddFirst(node);
+				TrimPredicates();
+			}
+			// Call with Predicates locked.
+			private static void TrimPredicates()
+			{
+				while (_recentKeys.Count > _predicateCacheLimit)
+				{
+					IExpressionNode key = _recentKeys.Last.Value;
+					_recentKeys.RemoveLast();
+					_keyNodes.Remove(key);
+					Predicates.Remove(key);
+				}
+			}
 			/// <summary>
 			/// Sets the current filter from pexpr, reusing the cached build unless refresh is true.
 			/// </summary>
@@ -53,12 +106,14 @@
 						Predicates.Add(_pexpr, alist);
 					else
 						Predicates[_pexpr] = alist;
+					MarkUsed(_pexpr);
 				}
 				else
 				{
 					_currFilter = alist[0] as System.Linq.Expressions.Expression<System.Func<UserAssociation, bool>>;
 					FilterExprCode = alist[1] as string;
 					_currFilter0 = alist[2] as System.Func<UserAssociation, bool>;
+					MarkUsed(_pexpr);
 				}
 				CurrFilterExpr = pexpr;
 			}
